When the set of enabled checks changes, LantavoEnabledSimpleCheckCollection raises its Reset while Result and ResultString still describe the old set, so a handler reading Result there acts on an outdated value. ResultString also stays stale when a check changes only its own text, and overlapping rebuilds can leave handlers on checks no longer in the view. Every event should go out only once SimpleChecks, the checks, Result and ResultString match each other. Event order and the Reset action stay. Extra ResultString notifications are fine, and reading ResultString may bring Result up to date too.

The view offers four things that belong together: the source collection, the filtered checks, the worst Result and the joined ResultString. At present each lives in its own field and is replaced at its own moment, with an event raised in between. Anyone who listens to one event and reads another member can therefore meet a mixture of old and new.

Rebuild shows this best. It stores the new list under the lock, moves the handlers, raises Reset if the sequences differ, and only then calls UpdateResult and UpdateResultString. During the Reset the enumeration already gives the new checks, but Result is still the value worked out for the previous list. The ribbon view model subscribes to CollectionChanged and also switches on Result, so it probably evaluates Result in reaction to exactly that event.

Take a source with check a at Warning and check b at Error, where the kind of b is disabled. Result is Warning. When the preference for b is enabled, the present lines raise Reset with a and b in the view and Result still at Warning, and Error arrives only in the step after. If Error ranks above Warning in the enum, as the Max rule implies, a handler for the new lines reads Error in the Reset itself, and the Result notification still follows it.

The SimpleChecks setter has the same flaw one step earlier. It assigns the field, raises PropertyChanged for SimpleChecks, and only afterwards calls Rebuild. A listener to that notification sees the new source next to the old checks. With the automatic string switched on there is a smaller gap too: Result is announced before the string has been rebuilt.

The second problem is in Check_PropertyChanged, which recomputes only when the name is Result. Suppose the view has one check with the text "A", and somebody has read ResultString, so "A" is stored. If that check then sets its text to "B" and keeps its Result, the present lines forward the change but leave "A" in place, and every later read returns "A". The same happens to a check that sets Result first and its text second, if a listener reads the string in between. I react to ResultString as well, so the stored string drops to null, the notification goes out, and the next read builds "B". This relies on the checks announcing their text through PropertyChanged, which they probably do, since they announce Result that way.

The third problem is timing across threads. The lock covers the list reference only, not the handler swap. Say one thread stores a list holding x and is interrupted before it subscribes. A second thread replaces that list with an empty one and unsubscribes from x, which does nothing yet. The first thread resumes and subscribes to x. From then on a check outside the view is still forwarded through ItemPropertyChanged, and once it is enabled again it carries two handlers.

The first and the third have one cause, so I prefer one remedy for both. I gather source, checks, result and string in a single ViewState object that is treated as fixed once stored, just as the list is today. Publish takes the lock, makes the next state from the current one, stores it, leaves the lock, and then compares the two states and raises what differs. Because the store comes before the first event, a handler always reads a complete state at least as new as the event it handles.

The cheaper option would be to move the UpdateResult and UpdateResultString calls above the Reset. That mends the Reset handler, but it announces Result before the collection, which turns the event order around for existing listeners, and the Result handler would then run ahead of the string. It also leaves the handler race alone. Comparing two finished states lets me keep the order as it is: SimpleChecks, Reset, Result, ResultString.

Filter does the handler swap and runs inside the lock, so two rebuilds can no longer interleave there. It subscribes before it calls Evaluate. If a check changes just after Evaluate has read it, the handler is already attached, waits for the lock, and evaluates once more against the stored state. The other way round, a change falling between reading and subscribing would be lost.

The price is that Evaluate reads Result and possibly ResultString of the checks while the lock is held, which UpdateResult does not do at present. These getters are probably plain, but it still has to be checked that no check raises its events while holding a lock that its getters also need, because that could deadlock. Our own events are always raised outside the lock, so a handler that waits for another thread does not hold the view up.

The lazy string keeps its meaning. Without automatic updates Evaluate leaves the string null, and the getter calls Refresh with the enforcing flag, which builds it and raises PropertyChanged as it does today. The getter now returns the string from the very state that Refresh stored, so another thread resetting the string in the meantime cannot make it return null. Refresh works out Result from the same checks, so reading the string may also bring Result up to date; I accept that, as the two should agree.

Listeners can see a few more ResultString notifications. Text changes of a check now cause one whenever the stored string changes or is dropped. If a Reset handler reads the string in lazy mode, the string is built and announced inside that handler, and the outer pass then still announces it if the old state held a built string. Each of those notifications leads to a read of the current string, so they cost a little work and mislead nobody.

Several edges should come out as they do now. A null source gives an empty list, which gives NoCheckExecuted and, when built, an empty string. Assigning the same source again still filters anew, which matters because checks may have been added to it; the SimpleChecks notification is skipped and Reset comes only if the sequence differs. A fresh view starts with an empty list, the enum's default result and no string, the same values the separate fields have. An exception during the recomputation for a check is still traced, and the change is still forwarded.

A test should subscribe to CollectionChanged, read Result, ResultString and the enumeration inside the handler while a preference is switched, and expect all three to describe the new set. It should do the same in a PropertyChanged handler for SimpleChecks. A further case should read the string, change only the text of one check, and expect both a notification and the new text, once with the automatic string and once without. Recording the sequence of events for one assignment would pin the order. The thread case is hard to force reliably, so I would leave it to the locking itself.

@@ -1,10 +1,11 @@
 /*
  * Keeps a filtered view of the checks in SimpleChecks, holding only those whose kind the
  * preferences enable. Setting SimpleChecks, any change to the preference collection and any change
- * of a preference's Enabled value all call Rebuild. Rebuild swaps in a new list under the lock,
- * moves the Result handlers from the old checks to the new ones, raises Reset when the order or
- * membership changed, and recomputes Result and ResultString. A Result change on a check updates
- * both again, and every property change of a check is forwarded through ItemPropertyChanged.
+ * of a preference's Enabled value all filter the checks anew. Publish makes a complete new state
+ * (source, checks, Result and ResultString) under the lock, stores it, and only then raises the
+ * events for what differs, so a handler never reads a value older than the event it handles.
+ * A Result or ResultString change on a check evaluates the state again, and every property change
+ * of a check is forwarded through ItemPropertyChanged.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,13 @@
     public class LantavoEnabledSimpleCheckCollection : IEnumerable<LantavoSimpleCheckBase>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Guards only reading and replacing the _enabledChecks reference; a list is never changed
-        /// after it is stored, so readers can use it outside the lock.
+        /// Guards making and replacing _state, and moving the check handlers along with it; a state
+        /// is never changed after it is stored, so readers can use it outside the lock.
         /// </summary>
         private readonly object _lock = new object();
         private readonly LantavoPreferenceCollection _preferences;
         private readonly bool _updateResultStringAutoOn;
-        private List<LantavoSimpleCheckBase> _enabledChecks = new List<LantavoSimpleCheckBase>();
-        private LantavoSimpleCheckCollection _simpleChecks;
-        private LantavoSimpleCheckResult _result;
-        private string _resultString;
+        private ViewState _state = new ViewState();
 
         /// <summary>
         /// Unless <paramref name="updateResultStringAutoOn"/> is set, <see cref="ResultString"/> is only
@@ -52,31 +50,15 @@
         /// <summary>The checks to filter; null for none.</summary>
         public LantavoSimpleCheckCollection SimpleChecks
         {
-            get => _simpleChecks;
-            set
-            {
-                if (_simpleChecks != value)
-                {
-                    _simpleChecks = value;
-                    OnPropertyChanged(nameof(SimpleChecks));
-                }
-                // also on the same collection: checks may have been added to it since
-                Rebuild();
-            }
+            get => GetState().Source;
+            // also on the same collection: checks may have been added to it since
+            set => Publish(state => Filter(state.Checks, value));
         }
 
         /// <summary>The worst result of the enabled checks; <see cref="LantavoSimpleCheckResult.NoCheckExecuted"/> without any.</summary>
         public LantavoSimpleCheckResult Result
         {
-            get => _result;
-            private set
-            {
-                if (_result != value)
-                {
-                    _result = value;
-                    OnPropertyChanged(nameof(Result));
-                }
-            }
+            get => GetState().Result;
         }
 
         /// <summary>The result strings of the enabled checks, one per line.</summary>
@@ -87,19 +69,12 @@
                 // Null means the string has not been built. Without automatic updates, every
                 // change resets it to null, and the next read builds it and raises
                 // PropertyChanged.
-                if (_resultString == null)
+                var state = GetState();
+                if (state.ResultString == null)
                 {
-                    UpdateResultString(true);
+                    state = Refresh(true);
                 }
-                return _resultString;
-            }
-            private set
-            {
-                if (_resultString != value)
-                {
-                    _resultString = value;
-                    OnPropertyChanged(nameof(ResultString));
-                }
+                return state.ResultString;
             }
         }
 
@@ -112,14 +87,9 @@
 
         public IEnumerator<LantavoSimpleCheckBase> GetEnumerator()
         {
-            List<LantavoSimpleCheckBase> snapshot;
-            lock (_lock)
-            {
-                // Enumeration runs on this snapshot without the lock; a Rebuild during the loop
-                // replaces the field, and the loop keeps going through the old list.
-                snapshot = _enabledChecks;
-            }
-            return snapshot.GetEnumerator();
+            // Enumeration runs on the list of this state without the lock; a Rebuild during the loop
+            // replaces the state, and the loop keeps going through the old list.
+            return GetState().Checks.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -133,17 +103,24 @@
             return preference == null || preference.Enabled;
         }
 
-        private void Rebuild()
-        {
-            List<LantavoSimpleCheckBase> oldChecks;
-            List<LantavoSimpleCheckBase> newChecks;
+        private void Rebuild() => Publish(state => Filter(state.Checks, state.Source));
+
+        private ViewState Refresh(bool enforceResultString) =>
+            Publish(state => Evaluate(state.Source, state.Checks, enforceResultString));
+
+        private ViewState GetState()
+        {
             lock (_lock)
             {
-                oldChecks = _enabledChecks;
-                // A null SimpleChecks gives an empty list, so later code never meets a null list.
-                newChecks = _simpleChecks?.Checks.Where(IsEnabled).ToList() ?? new List<LantavoSimpleCheckBase>();
-                _enabledChecks = newChecks;
-            }
+                return _state;
+            }
+        }
+
+        /// <summary>Only called under the lock, so that two rebuilds cannot mix up their handlers.</summary>
+        private ViewState Filter(List<LantavoSimpleCheckBase> oldChecks, LantavoSimpleCheckCollection source)
+        {
+            // A null source gives an empty list, so later code never meets a null list.
+            var newChecks = source?.Checks.Where(IsEnabled).ToList() ?? new List<LantavoSimpleCheckBase>();
 
             // Unsubscribing from the old checks before subscribing to the new ones leaves each
             // check that is in both lists with exactly one handler.
@@ -156,47 +133,67 @@
                 check.PropertyChanged += Check_PropertyChanged;
             }
 
+            // Evaluated after subscribing, so a change during the evaluation is not missed.
+            return Evaluate(source, newChecks, false);
+        }
+
+        /// <summary>
+        /// Stores the state that <paramref name="createNext"/> makes from the current one, then raises
+        /// the events for what differs between the two.
+        /// </summary>
+        private ViewState Publish(Func<ViewState, ViewState> createNext)
+        {
+            ViewState oldState;
+            ViewState newState;
+            lock (_lock)
+            {
+                oldState = _state;
+                newState = createNext(oldState);
+                _state = newState;
+            }
+
+            // The events are raised outside the lock, as their handlers may wait for other threads.
+            if (oldState.Source != newState.Source)
+            {
+                OnPropertyChanged(nameof(SimpleChecks));
+            }
             // SequenceEqual compares in order. The same checks in a new order also raise Reset,
             // and an unchanged list raises nothing.
-            if (!oldChecks.SequenceEqual(newChecks))
+            if (!oldState.Checks.SequenceEqual(newState.Checks))
             {
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
-            UpdateResult();
-            UpdateResultString(false);
-        }
-
-        private void UpdateResult()
-        {
-            List<LantavoSimpleCheckBase> checks;
-            lock (_lock)
-            {
-                checks = _enabledChecks;
-            }
+            if (oldState.Result != newState.Result)
+            {
+                OnPropertyChanged(nameof(Result));
+            }
+            if (oldState.ResultString != newState.ResultString)
+            {
+                OnPropertyChanged(nameof(ResultString));
+            }
+            return newState;
+        }
+
+        private ViewState Evaluate(LantavoSimpleCheckCollection source, List<LantavoSimpleCheckBase> checks, bool enforceResultString)
+        {
             // Max throws on an empty sequence, so the empty case is handled first. The worst
             // result is taken as the highest enum value.
-            Result = checks.Count == 0 ? LantavoSimpleCheckResult.NoCheckExecuted : checks.Max(x => x.Result);
-        }
-
-        private void UpdateResultString(bool enforceUpdate)
-        {
-            if (_updateResultStringAutoOn || enforceUpdate)
+            var result = checks.Count == 0 ? LantavoSimpleCheckResult.NoCheckExecuted : checks.Max(x => x.Result);
+            string resultString = null;
+            if (_updateResultStringAutoOn || enforceResultString)
             {
                 // With two checks whose strings are "A" and "B" this builds "A", a newline, then
                 // "B". With no checks it builds an empty string, which is not null, so the getter
                 // does not build it again.
                 var builder = new StringBuilder();
-                foreach (var check in this)
+                foreach (var check in checks)
                 {
                     if (builder.Length > 0) builder.AppendLine();
                     builder.Append(check.ResultString);
                 }
-                ResultString = builder.ToString();
-            }
-            else
-            {
-                ResultString = null;
-            }
+                resultString = builder.ToString();
+            }
+            return new ViewState { Source = source, Checks = checks, Result = result, ResultString = resultString };
         }
 
         private void Check_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,10 +202,10 @@
             // forwarded below.
             try
             {
-                if (e.PropertyName == nameof(LantavoSimpleCheckBase.Result))
+                if (e.PropertyName == nameof(LantavoSimpleCheckBase.Result)
+                    || e.PropertyName == nameof(LantavoSimpleCheckBase.ResultString))
                 {
-                    UpdateResult();
-                    UpdateResultString(false);
+                    Refresh(false);
                 }
             }
             catch (Exception exc)
@@ -231,5 +228,18 @@
         }
 
         private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>All that the view shows at one moment; never changed after it is stored.</summary>
+        private sealed class ViewState
+        {
+            public LantavoSimpleCheckCollection Source { get; set; }
+
+            public List<LantavoSimpleCheckBase> Checks { get; set; } = new List<LantavoSimpleCheckBase>();
+
+            public LantavoSimpleCheckResult Result { get; set; }
+
+            /// <summary>Null as long as the string has not been built.</summary>
+            public string ResultString { get; set; }
+        }
     }
 }
